The client notes editor does not keep honest track of one opening of its dialog. Creating a note is documented to return the accepted note, but callers always get null. Alert type changes are not counted as unsaved work, so closing the window can drop them without asking. Once a dialog has been accepted or cancelled, the same editor never offers to save again on later openings. Accepted new notes should be returned, alert type changes should trigger the save prompt, and each opening should start clean, counting only changes made after the note is displayed.

I start with what creating a note gives back. The comment on CreateAccountNote says it returns the dialog output when the dialog is accepted and null otherwise. GetDialogOutput, which is supposed to supply that output, has a body consisting of a single return null. The accepted case therefore looks exactly like the cancelled one to a caller, and code that wants to select or refresh the new note has nothing to work with.

The obvious small repair is to return AccountNoteToManage from GetDialogOutput. I do not trust that, because the output is needed after ShowDialog returns, and the presenter's close-down code probably lets go of the managed note as the window closes. The answer would then depend on when the method is asked. The note has to be held by something that lives for the whole call, from before the dialog is shown until its result has been handled.

The second problem is in UpdateAlertTypes. It associates or removes alert types on the note but leaves m_AccountToManageChanged alone. The only other signal is the note's PropertyChanged handler, and nothing here suggests that linking an alert type raises that event. I infer that it probably does not, since links of this kind usually sit in a separate collection. The prompt should not hang on that guess, so the presenter has to record the change itself.

The third problem is lifetime. m_AccountToManageChanged and m_NoPromptOnExit are plain fields on the presenter, while what they describe belongs to one showing of the dialog. Both the accept and the cancel handler set m_NoPromptOnExit to true, and neither entry point puts it back to false before showing the dialog. HostClosing returns early whenever it is true, so a second opening on the same presenter can never prompt.

The CRM module registers this presenter against its interface without naming a lifetime, so the container probably builds a fresh one for each resolve. That hides the stale flag for callers that resolve every time, but not for one that keeps a presenter and calls EditAccountNote twice. EditAccountNote takes the note as an argument, which invites exactly that use, so I want it to be correct.

All three problems share one cause: there is no object that stands for a single opening. I could reset two booleans at the start of each method and add a third field for the output, but every later flag would need the same care in the same places. A small private nested class, NoteEditSession, holding the note, the changed state and the suppression of the prompt, makes a clean start automatic, because each opening constructs a new one.

CreateAccountNote and EditAccountNote currently repeat the same sequence of setting up, showing the dialog and processing the result. I give them a shared RunEditSession, so the session is put in place and discarded in one place. Each entry point still calls BeginCheckpoint first, and for a new note AddAccountNote still runs after it. That order matters, since the rollback on cancel has to cover the freshly added note as well.

A new note counts as changed from the outset today, because its SetupPresenter overload sets m_AccountToManageChanged to true. I keep that by passing isNewNote to the session, which seeds its changed state. Closing an untouched new note therefore still asks whether to save it. Whether that question is welcome for an empty note is a separate matter, and I do not want to settle it here.

Counting alert type changes brings a hazard of its own. Filling the view probably sets check boxes, and those may call straight back into UpdateAlertTypes or raise property changes. If these counted, merely opening a note with alert types could make it look edited. So the session ignores RecordChange until StartTracking is called, and RunEditSession calls that after SetupPresenter has finished and before the dialog is shown. Anything the user does, including what ValidateChildren pushes into the note as the window closes, comes later and is counted.

I considered netting alert type changes out, so that ticking and unticking the same one leaves the note unchanged. That needs reliable knowledge of which types were linked at the start. If the view ever asked to associate a type that was already linked, a following removal would cancel against it and a real change would be lost in silence. An unnecessary prompt is the cheaper mistake, so any applied alert type update marks the session as changed. A key that does not match exactly one alert type still hits the continue and records nothing.

Take an existing note where the user ticks one alert type and closes the window. Under the present lines, assuming no property event fires, m_AccountToManageChanged is false, so HostClosing returns before PromptSave and the tick is lost if the closing counts as a cancel. Under the new lines, RecordChange sets the session's changed state to true, ShouldPromptOnExit is true, and the user is asked.

Now take one presenter used twice: the first dialog is accepted, then a second note has its text altered and its window is closed. Today m_NoPromptOnExit is still true from the first round, so the condition holds and HostClosing returns without asking. With sessions the second opening has its own flag, which starts as false, and the altered text leads to the prompt. For creation, an accepted dialog yields the new note where it used to yield null, and a cancelled one still yields null.

The session is dropped in a finally block, which also detaches the property handler from the note. Otherwise a note that outlives the dialog would keep calling into the presenter, where the handler would find no session. GetDialogOutput and HostClosing both tolerate a missing session, the first by returning null and the second by returning early. GetDialogOutput also gives the note to the dialog service if it asks, but the value handed back through the out parameter is ignored here, so a cancelled note does not reach the caller that way.

Tests should use a stand-in dialog service whose ShowDialog drives the presenter. They should pin down that an accepted creation returns the same note that was added and a cancelled one returns null, that an alert type update alone causes PromptSave on closing, that an update made while the view is being filled does not, and that a second opening prompts after a first was accepted or cancelled. Callers of CreateAccountNote still have to be checked, since any branch that handles a non-null result will now run for the first time.

@@ -21,8 +21,52 @@
     {
         private readonly IUnityContainer m_UnityContainer;
         private BindingSource m_AccountNoteBindingSource;
-        private bool m_AccountToManageChanged;
-        private bool m_NoPromptOnExit;
+        private NoteEditSession m_Session;
+
+        /// <summary>Holds the state that belongs to a single opening of the editor</summary>
+        private sealed class NoteEditSession
+        {
+            private bool m_HasChanges;
+            private bool m_IsTracking;
+            private bool m_NoPromptOnExit;
+
+            /// <summary>Creates the state for one opening, a new note counts as changed from the start</summary>
+            public NoteEditSession(AccountNote note, bool isNewNote)
+            {
+                Note = note;
+                m_HasChanges = isNewNote;
+            }
+
+            /// <summary>The account note this opening deals with</summary>
+            public AccountNote Note { get; private set; }
+
+            /// <summary>True if closing the dialog now would lose changes the user has not decided upon</summary>
+            public bool ShouldPromptOnExit
+            {
+                get { return m_HasChanges && !m_NoPromptOnExit; }
+            }
+
+            /// <summary>Starts counting changes, anything recorded before this call is ignored</summary>
+            public void StartTracking()
+            {
+                m_IsTracking = true;
+            }
+
+            /// <summary>Records that the note, or anything linked to it, has been changed</summary>
+            public void RecordChange()
+            {
+                if (m_IsTracking)
+                {
+                    m_HasChanges = true;
+                }
+            }
+
+            /// <summary>Called when the user has explicitly accepted or cancelled the dialog</summary>
+            public void SuppressExitPrompt()
+            {
+                m_NoPromptOnExit = true;
+            }
+        }
 
         public IClientNotesEditorView ClientNotesEditorView { get; private set; }
         public ILookupDialogService LookupDialogService { get; set; }
@@ -94,11 +138,8 @@
         {
             persistenceController.BeginCheckpoint();
 
-            SetupPresenter(accountToLinkTo, persistenceController);
-            object dummyOut;
-            MessageDialogResult result = ModalDialogService.ShowDialog(this, out dummyOut);
-
-            return ProcessModalDialogResult(result, persistenceController);
+            AccountNote newAccountNote = accountToLinkTo.AddAccountNote();
+            return RunEditSession(new NoteEditSession(newAccountNote, true), persistenceController);
         }
 
         /// <summary>
@@ -111,21 +152,35 @@
         {
             persistenceController.BeginCheckpoint();
 
-            SetupPresenter(accountNoteToModify, persistenceController);
-            object dummyOut;
-            MessageDialogResult result = ModalDialogService.ShowDialog(this, out dummyOut);
-
-            ProcessModalDialogResult(result, persistenceController);
-        }
-
-        /// <summary>Sets up the presenter for a new account note</summary>
-        /// <param name="accountToLinkTo">The account the new note will be linked to</param>
-        /// <param name="persistenceController">The persistence controller</param>
-        private void SetupPresenter(Account accountToLinkTo, IPersistenceController persistenceController)
-        {
-            AccountNote newAccountNote = accountToLinkTo.AddAccountNote();
-            SetupPresenter(newAccountNote, persistenceController);
-            m_AccountToManageChanged = true;
+            RunEditSession(new NoteEditSession(accountNoteToModify, false), persistenceController);
+        }
+
+        /// <summary>Shows the dialog for the passed in session and deals with its result</summary>
+        /// <param name="session">The state of this opening of the editor</param>
+        /// <param name="persistenceController">The persistence controller, a checkpoint must already have been started</param>
+        /// <returns>The account note when the dialog is accepted, otherwise null</returns>
+        private AccountNote RunEditSession(NoteEditSession session, IPersistenceController persistenceController)
+        {
+            m_Session = session;
+
+            try
+            {
+                SetupPresenter(session.Note, persistenceController);
+
+                // Filling the view can raise change events, only what happens from here on is the user's work
+                session.StartTracking();
+
+                object dummyOut;
+                MessageDialogResult result = ModalDialogService.ShowDialog(this, out dummyOut);
+
+                // The session is still needed here, as it supplies the dialog output
+                return ProcessModalDialogResult(result, persistenceController);
+            }
+            finally
+            {
+                session.Note.PropertyChanged -= OnAccountNoteToManagePropertyChanged;
+                m_Session = null;
+            }
         }
 
         /// <summary>Sets up the presenter to modify the passed in account note, as well as setting up the view for its expected state</summary>
@@ -159,7 +214,7 @@
         private void OnAccountNoteToManagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Just check something has been changed, dont care which anymore!
-            m_AccountToManageChanged = true;
+            m_Session.RecordChange();
         }
 
         /// <summary>Clears or rolls back the checkpoints depending on the dialog result</summary>
@@ -188,10 +243,10 @@
         }
 
 
-        /// <summary>Returns the output of the dialog</summary>
+        /// <summary>Returns the account note the dialog deals with, or null when no dialog is being run</summary>
         public object GetDialogOutput()
         {
-            return null;
+            return m_Session == null ? null : m_Session.Note;
         }
 
         public void StoreClientNoteText(string rtfText, string plainText)
@@ -219,7 +274,7 @@
         /// <param name="obj"></param>
         private void CancelChangesCommandHandler(object obj)
         {
-            m_NoPromptOnExit = true;
+            m_Session.SuppressExitPrompt();
             CancelCommand.Execute(obj);
         }
 
@@ -237,7 +292,7 @@
                 return;
             }
 
-            m_NoPromptOnExit = true;
+            m_Session.SuppressExitPrompt();
             AcceptCommand.Execute(obj);
         }
 
@@ -269,10 +324,14 @@
                 if (associate)
                 {
                     AccountNoteToManage.AssociateAlertType(accountNoteAlertTypes[0]);
-                    continue;
                 }
-
-                AccountNoteToManage.RemoveAlertType(accountNoteAlertTypes[0]);
+                else
+                {
+                    AccountNoteToManage.RemoveAlertType(accountNoteAlertTypes[0]);
+                }
+
+                // Do not rely on the note raising a property change for its linked alert types
+                m_Session.RecordChange();
             }
         }
 
@@ -280,7 +339,7 @@
         {
             ClientNotesEditorView.ValidateChildren();
 
-            if (!m_AccountToManageChanged || m_NoPromptOnExit)
+            if (m_Session == null || !m_Session.ShouldPromptOnExit)
             {
                 return;
             }
